The document requirements dialog gives every linked file its own row, and the only sign that one is absent is the word "missing" at the end of that row's text. In a document with many linked files, an author has to read every row to learn whether anything is absent. Please show how many files are linked and how many of those are missing, make the missing ones stand out in red, and offer a "Show only missing linked files" check box. It should start unticked on every load and be unavailable when nothing is missing. Existing rows keep their wording and order.

The dialog exists to answer one question before a document moves to another machine: will it have what it needs there? For linked files the answer is already worked out. Each one gets a state of "online", "found" or "missing", and that state goes in brackets at the end of the second column. What the dialog never does is draw a conclusion. The row for a missing file looks the same as the row for a found one, apart from that one word.

The cause is simple. The loop computes `state`, passes it straight to `Add` as part of a string, and forgets it. Nothing keeps count, and nothing remembers which rows are the bad ones. Any summary or filter therefore has to begin by holding on to the linked rows instead of pushing them into the list view as they are met.

Take a document with three linked files: `%DXDOCUMENT%snd\a.ogg`, which exists, `%DXDOCUMENT%img\b.png`, which does not, and a third whose path `Utils.IsDiskFile` does not accept. Today the list gets three plain rows whose details end in "(found)", "(missing)" and "(online)". There is no total. With three rows that is readable; with two hundred the one missing file is easily scrolled past.

With the change, the same document first gets a row reading "Linked files" and "3 (1 missing)", followed by the same three rows with the same texts, the second one in red. Ticking the box leaves the "Linked files" row and the `img\b.png` row, and unticking it brings all three back in their original order. If `b.png` were present, the summary would read "3", no row would be red, and the box would be greyed out.

I keep two lists, `linkedRows` for every linked file and `missingRows` for the subset, both holding the same `ListViewItem` objects. The alternative is one list with a flag in each item's `Tag`, but that means a cast wherever the flag is read and a separate counter for the summary. With two lists the count is just `missingRows.Count`, and the filter is a choice of which list to walk.

The obvious shortcut for the check box is to run the whole Load handler again with a filter in the loop. I don't want that, because every tick would repeat `File.Exists` for each disk path, and a linked path may well sit on a slow or disconnected network share. It could also make the summary and the rows change under the user merely because they touched a filter. `ShowLinkedRows` instead works from the rows made on Load, so the states are those of the moment the dialog opened, which is also how the dialog behaves now.

`ShowLinkedRows` takes all linked rows out and then appends the wanted ones. That is safe for order because the linked files are the last thing Load adds, so appending always puts them back where they belong, after the summary. `ListViewItem.Remove` does nothing when the item is in no list view, so the first call, when no row has been shown yet, needs no special case. The work sits between `BeginUpdate` and `EndUpdate` so that a long list doesn't flicker.

The summary has to stand above the rows it sums up, yet its figures are known only after both loops finish. Since the rows are now collected first, I can add the summary after the loops and call `ShowLinkedRows` straight after it. A document with no linked files shows "0", in keeping with a list that reports counts for other things as well. A separate label was another option, but the list is where the dialog's facts already live.

Load begins by clearing the list, and a form instance can be shown more than once, so the two row lists must be cleared in the same place. Otherwise a second showing would count the earlier document's files too. I also untick and disable the box there, ahead of the early return, so that with no open document the list stays empty and the box is unavailable. Clearing the row lists before unticking matters: unticking can raise `CheckedChanged`, which then finds nothing to add.

Disabling the box when `missingRows` is empty avoids a puzzling state in which ticking it would make all linked rows vanish with nothing left to look at. The summary already says that nothing is missing by leaving out the bracketed part. Online files count toward the total but never as missing, because they have not been checked and the dialog should not claim to know. Red is only an aid, since the word "missing" stays in the text for anyone who cannot tell the colour apart.

In the layout, the bottom strip has free space to the left of the Close button, which starts at x = 397. The box goes at x = 12 in line with the list, anchored bottom and left so that it stays put when the form is resized. I add it to `Controls` between the list and the button, so tabbing runs from top to bottom. `DirectorForm` creates the dialog with the parameterless constructor, and that remains as it is. The comment at the top of the file says what the list holds, so it has to mention the summary row and the filter.

A test should pin the three-file case: the summary "3 (1 missing)", the order of the rows, red on exactly one of them, and the contents after ticking and unticking. It should also cover a document with nothing missing, where the box is disabled, one with no links, where the summary is "0", and a second showing of the same instance, where the counts must not build up. The last case is the one most easily broken later, because it depends on the lists being cleared together with the list view.

@@ -1,10 +1,12 @@
 /*
  * Dialog that, on Load, fills a two-column list from the director's pack XML. It shows the minimum
- * player version, the 2D and 3D scene counts, the network setting, the data source count, and one
- * row per linked file across all packs. The list is cleared first and stays empty when no document
- * is open.
+ * player version, the 2D and 3D scene counts, the network setting, the data source count, the
+ * linked file count with how many are missing, and one row per linked file across all packs. A
+ * check box narrows the linked file rows to the missing ones. The list is cleared first and stays
+ * empty when no document is open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,7 +21,13 @@
 	public class DXCheckForm : Form
 	{
 		private ListView listViewRequirements;
+		private CheckBox checkBoxMissingOnly;
 		private Button buttonClose;
+
+		// The rows made for linked files on Load, in list order. missingRows holds those of them
+		// whose file was not found.
+		private readonly List<ListViewItem> linkedRows = new List<ListViewItem>();
+		private readonly List<ListViewItem> missingRows = new List<ListViewItem>();
 
 		public DXCheckForm()
 		{
@@ -32,9 +40,34 @@
 			it.SubItems.Add(detail);
 		}
 
+		/// <summary>
+		/// Puts the linked file rows at the end of the list: all of them, or only the missing ones
+		/// when the check box is ticked. Uses the rows made on Load, so the disk is not checked
+		/// again.
+		/// </summary>
+		private void ShowLinkedRows()
+		{
+			listViewRequirements.BeginUpdate();
+			foreach (ListViewItem row in linkedRows)
+				row.Remove();
+			foreach (ListViewItem row in checkBoxMissingOnly.Checked ? missingRows : linkedRows)
+				listViewRequirements.Items.Add(row);
+			listViewRequirements.EndUpdate();
+		}
+
+		private void checkBoxMissingOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowLinkedRows();
+		}
+
 		private void DXCheckForm_Load(object sender, EventArgs e)
 		{
 			listViewRequirements.Items.Clear();
+			// The row lists go first: unticking the box can call ShowLinkedRows.
+			linkedRows.Clear();
+			missingRows.Clear();
+			checkBoxMissingOnly.Checked = false;
+			checkBoxMissingOnly.Enabled = false;
 			DirectorForm director = DXStudioRootForm.Instance.director;
 			if (director == null || director.pck == null || director.pck.Root == null)
 				return;
@@ -77,14 +110,26 @@
 					// disk check. All other paths are reported as found or missing according to
 					// File.Exists.
 					string state = !Utils.IsDiskFile(path) ? "online" : (File.Exists(path) ? "found" : "missing");
-					Add("Linked file " + mpe.FullSrc, linkfile + " (" + state + ")");
+					ListViewItem it = new ListViewItem("Linked file " + mpe.FullSrc);
+					it.SubItems.Add(linkfile + " (" + state + ")");
+					linkedRows.Add(it);
+					if (state == "missing")
+					{
+						it.ForeColor = System.Drawing.Color.Red;
+						missingRows.Add(it);
+					}
 				}
 			}
+			// The count stands above the rows it sums up, so they are shown only after it.
+			Add("Linked files", linkedRows.Count + (missingRows.Count > 0 ? " (" + missingRows.Count + " missing)" : ""));
+			checkBoxMissingOnly.Enabled = missingRows.Count > 0;
+			ShowLinkedRows();
 		}
 
 		private void InitializeComponent()
 		{
 			this.listViewRequirements = new ListView();
+			this.checkBoxMissingOnly = new CheckBox();
 			this.buttonClose = new Button();
 			this.SuspendLayout();
 			this.listViewRequirements.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -100,10 +145,18 @@
 			this.buttonClose.Location = new System.Drawing.Point(397, 240);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Text = "Close";
+			this.checkBoxMissingOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.checkBoxMissingOnly.AutoSize = true;
+			this.checkBoxMissingOnly.Enabled = false;
+			this.checkBoxMissingOnly.Location = new System.Drawing.Point(12, 243);
+			this.checkBoxMissingOnly.Name = "checkBoxMissingOnly";
+			this.checkBoxMissingOnly.Text = "Show only missing linked files";
+			this.checkBoxMissingOnly.CheckedChanged += new EventHandler(this.checkBoxMissingOnly_CheckedChanged);
 			this.AcceptButton = this.buttonClose;
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(484, 274);
 			this.Controls.Add(this.listViewRequirements);
+			this.Controls.Add(this.checkBoxMissingOnly);
 			this.Controls.Add(this.buttonClose);
 			this.Name = "DXCheckForm";
 			this.ShowInTaskbar = false;
